A disposed haptic component stays reachable for the rest of the run unless another one is constructed, because the class keeps holding the last instance. Disposing a component should let go of it, so it and whatever it references can be collected. A newer component must stay held.

The constructor stores every new HapticComponent in the static instance property, so the latest one overwrites the one before. The disposal path runs the Disposing handlers, calls CloseHandle and sets the disposed flag, but never touches that property. A static reference is a root for the garbage collector, so a component that has been properly disposed stays in memory, together with anything its fields or its Disposing subscribers still reach. The game derives its own component from this class, so what is retained can probably be more than a small wrapper.

Take one component A, constructed and then disposed. Under the present lines instance still points at A afterwards; under the new ones it is null. Now take A followed by B, with A disposed first. The property holds B before and after, and that has to remain so, which is why clearing it unconditionally would be wrong: disposing an old component would drop the current one. The release therefore compares by reference and only acts when the held object is the one being disposed. I use ReferenceEquals so that any equality the base type may define plays no part.

A weak reference would also cure the retention, but it changes the lifetime of components nobody has disposed, and something may rely on the last one staying alive. Tying the release to disposal is narrower. I put it right after CloseHandle, inside the same block that ends by setting disposed. If a Disposing handler throws, neither step happens and the component is still held, which matches the fact that it is not yet disposed.

If B is disposed while A is still alive, the property becomes null and does not fall back to A. It only ever tracks the last constructed component, and the comment on it should now say so, along with when it is null. A test should pin three cases: a lone component is collectable after disposal, disposing an older one leaves the newer one held, and constructing another after disposal fills the property again.

@@ -40,7 +40,9 @@
 
 #endregion
 		/// <summary>
-		/// Only the last constructed instance is held here.
+		/// Only the last constructed instance is held here, and only until it is disposed.
+		/// Null once that instance is disposed: an older instance that is still alive does not
+		/// take its place.
 		/// </summary>
 		static private HapticComponent instance { get; set; }
 
@@ -49,6 +51,17 @@
 		{
 			ConstructNative();
             instance = this;
+		}
+
+		/// <summary>
+		/// Stops holding this component if it is the last constructed one; a newer one stays held.
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			if (ReferenceEquals(instance, this))
+			{
+				instance = null;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +127,9 @@
 					}
 				}
 				this.CloseHandle();
+				// The static reference would otherwise keep the disposed component from being
+				// collected.
+				this.ReleaseInstance();
 				disposed = true;
 			}
 		}
